The nine phase timings of an IMAP check are spelled out separately in the key=value string, the CSV header, the CSV row and both halves of the HTML monitor table, and these have drifted apart. ToString never prints the list time, the CSV row writes the search time raw while every other timing is normalized, and a monitor heading reads "Authentciation". Make the three outputs agree on which timings exist, their order and their treatment, so a phase can't go missing from one of them. Apart from those three corrections, names, order and formatting must stay as they are.

The class describes one check in several formats, and three of them are meant for people or spreadsheets: the string from ToString, the CSV row with its header, and the HTML table row with its header. Between them they carry nine timings, namely DNS, connect, wait, authentication, logout, search, list, fetch and send. Today every one of these members writes its own list by hand, so the set of timings is stated five times over.

The cost of that is already in the code. ToString has a block for search and then goes straight to fetch, with nothing for _listTimeMSec between them. The CSV row and the monitor table both include the list time, so the omission looks like an oversight. Someone reading the string for a slow check would see a span that the printed phases don't explain, with no hint that a phase is left out.

The CSV row has a quieter slip. Eight of its nine timings go through the Normalized properties, but the search column tests _searchTimeMSec and then writes SearchTimeMSec.Value, the raw number. The comment above the method says values go through the matching properties, which hides the difference. The third slip is cosmetic: the monitor heading for authentication is misspelled, although the CSV column and the ToString key both spell the word correctly.

I could patch these three spots in a few lines, but that leaves the cause in place. The comments on GetCsvHeader and GetMonitorHeader both warn that two methods must change together, and ToString has no such partner to be checked against, which is probably how its gap survived. A tenth phase would need the same care in five places again.

So I want one ordered list, TimingColumns, where each entry holds the ToString key, the CSV name, the HTML heading and a way to read the value from an instance. The five members walk that list for the timings and keep their own code for everything else. This works because all three outputs already use the same relative order; ToString merely skips one entry, so nothing has to be reordered.

The entries need a small private nested class, TimingColumn. Because it is nested, its accessors can read the private fields directly, and nothing new appears on the public surface. The list is static, so it costs nothing per instance and isn't part of the serialized state of an object.

Two formatting rules belong with the entry. GetCsvText returns an empty string for a null timing and otherwise the result of GetNormalizedMSec in the invariant culture. GetMonitorText passes zero for a missing value to GetTimingString and falls back to a non-breaking space when that returns null, just as the hand-written cells do. ToString keeps its rule in its own loop, since it must skip a missing timing altogether instead of printing a placeholder.

Take an instance with a span of 900, a search time of 250, a list time of 40, a fetch time of 120 and everything else null. Under the present code ToString gives the span, then search_time, then fetch_time, and the 40 appears nowhere. With the shared list it gives search_time, then list_time formatted from 40 with the same GetTimingString(value, true) call, then fetch_time. The DNS, connect, wait, authentication, logout and send keys are absent in both cases.

For the same instance the CSV search field is now the literal 250, while the list and fetch fields are whatever GetNormalizedMSec makes of 40 and 120. Afterwards the search field is GetNormalizedMSec(250) as well. I haven't established here what that function does to a given number; for ordinary values it may return them unchanged, in which case the row looks the same. The point is that search follows the same rule as its neighbours, and the six timings that are null still give empty fields, as does the message size.

The message size stays out of the list. It is a byte count, not a time: ToString prints it plainly, the CSV row writes it without normalizing, and the monitor cell shows it with group separators only when it is positive. Forcing it into TimingColumn would mean a flag for a single entry. Host, error and span are likewise written by each member itself ahead of the timings, because their treatment differs from format to format.

The binary record and the JSON array are also left alone. The comment at the top of the file says each format fixes its own field order and that its writer and reader must change together. Those two are read back by position, so feeding them from a list arranged for display would invite someone to reorder stored data by accident. The comment should say plainly that only the CSV, HTML and key=value outputs use the shared list.

In the monitor methods the calls are one long fluent chain, which has to be split around a loop. I keep the value returned by each Th or Td call and continue from it, so the loop makes the same sequence of calls as the chain does and relies on nothing new in HtmlWriter. The cells keep the "right" argument, the header still opens the table and the row, and both still finish with TrEnd. Only the spelling of one heading differs in the output.

For anyone consuming these outputs, the visible differences are an extra list_time key between search_time and fetch_time, a normalized search value in the CSV row, and the corrected heading. Anything that parses the string by position would notice the new key, though a parser that looks keys up by name should not. The rest of the program sets properties such as ConnectTimeMSec and ErrorCode, and reads members such as HasDnsFailure and FetchTimeMSecNormalized; none of those change.

A test should pin the exact text of GetCsvHeader, since it is now assembled and must come out as the same thirteen names. It should give each of the nine timings a distinct value and check that ToString has all nine keys in order, then set them all to null and check that no timing key appears. A CSV case should compare the search field with SearchTimeMSecNormalized, and a monitor case should count thirteen headings against thirteen cells. Together these would catch an entry dropped from the list or pointed at the wrong field.

@@ -5,8 +5,10 @@
  * binary record written after the base class's own data, a 16-element positional JSON array, a CSV
  * row matching GetCsvHeader, an HTML table row matching GetMonitorHeader, and a key=value string
  * from ToString. Each format fixes its own field order, so the writer and reader of a format must
- * change together. Randomize clears the object and fills in test values, and the chosen error code
- * decides which timings are present.
+ * change together. The CSV, HTML and key=value outputs take their nine timings from the shared
+ * TimingColumns list, while the binary and JSON formats keep their own explicit sequences.
+ * Randomize clears the object and fills in test values, and the chosen error code decides which
+ * timings are present.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,98 @@
         static readonly RandomizeParameter RandomizeSpanMSec = new RandomizeParameter(RandomizeSpanMSecKey, 1L, 2000L);
         #endregion Randomize Constants
 
+        #region Timing Columns
+
+        /// <summary>
+        /// Describes how one nullable timing is named and formatted in the CSV, HTML and key=value
+        /// outputs. The message size is not a timing and is written by each output itself.
+        /// </summary>
+        sealed class TimingColumn
+        {
+            readonly string _label;
+            readonly string _csvName;
+            readonly string _monitorHeading;
+            readonly Func<IMapData, int?> _getValue;
+
+            public TimingColumn(string label, string csvName, string monitorHeading, Func<IMapData, int?> getValue)
+            {
+                _label = label;
+                _csvName = csvName;
+                _monitorHeading = monitorHeading;
+                _getValue = getValue;
+            }
+
+            /// <summary>
+            /// Key printed by ToString.
+            /// </summary>
+            public string Label
+            {
+                get { return _label; }
+            }
+
+            /// <summary>
+            /// Column name listed by GetCsvHeader.
+            /// </summary>
+            public string CsvName
+            {
+                get { return _csvName; }
+            }
+
+            /// <summary>
+            /// Heading markup written by GetMonitorHeader.
+            /// </summary>
+            public string MonitorHeading
+            {
+                get { return _monitorHeading; }
+            }
+
+            /// <summary>
+            /// The raw value in milliseconds, or null when the phase has no value.
+            /// </summary>
+            public int? GetValue(IMapData data)
+            {
+                return _getValue(data);
+            }
+
+            /// <summary>
+            /// The normalized value in the invariant culture, or an empty string when missing.
+            /// </summary>
+            public string GetCsvText(IMapData data)
+            {
+                var value = GetValue(data);
+                return value != null ? BaseWaterfallMetric.GetNormalizedMSec(value.Value).ToString(CultureInfo.InvariantCulture) : String.Empty;
+            }
+
+            /// <summary>
+            /// The cell text for the monitor table. A missing value is formatted as 0, and a null
+            /// returned by GetTimingString becomes a non-breaking space.
+            /// </summary>
+            public string GetMonitorText(IMapData data)
+            {
+                return BaseWaterfallMetric.GetTimingString(GetValue(data).GetValueOrDefault(), false, false) ?? "&nbsp;";
+            }
+        }
+
+        /// <summary>
+        /// The timings in the order ToString, the CSV row and the monitor table show them. Adding
+        /// an entry here adds the timing to all three outputs and to their headers. The binary and
+        /// JSON formats do not use this list, so its order never affects stored data.
+        /// </summary>
+        static readonly TimingColumn[] TimingColumns =
+        {
+            new TimingColumn("dns", "dns-time", "DNS<br/>Time (msec)", data => data._dnsTimeMSec),
+            new TimingColumn("connect_time", "connect-time", "Connect<br/>Time (msec)", data => data._connectTimeMSec),
+            new TimingColumn("wait_time", "wait-time", "Wait<br/>Time (msec)", data => data._waitTimeMSec),
+            new TimingColumn("authentication_time", "authentication-time", "Authentication<br/>Time (msec)", data => data._authenticationTimeMSec),
+            new TimingColumn("logout_time", "log-out-time", "Logout<br/>Time (msec)", data => data._logoutTimeMSec),
+            new TimingColumn("search_time", "search-time", "Search<br/>Time (msec)", data => data._searchTimeMSec),
+            new TimingColumn("list_time", "list-time", "List<br/>Time (msec)", data => data._listTimeMSec),
+            new TimingColumn("fetch_time", "fetch-time", "Fetch<br/>Time (msec)", data => data._fetchTimeMSec),
+            new TimingColumn("send_time", "send-time", "Send<br/>Time (msec)", data => data._sendTimeMSec),
+        };
+
+        #endregion Timing Columns
+
         #region Private Members
 
         /// <summary>
@@ -98,7 +192,8 @@
         /// <summary>
         /// Phase timings in milliseconds, where null means the phase has no value. The binary,
         /// JSON, CSV and ToString outputs keep null distinct from zero, while GetMonitorContent
-        /// passes 0 for a missing value.
+        /// passes 0 for a missing value. Each timing also has one entry in TimingColumns, which
+        /// feeds the CSV, HTML and ToString outputs.
         /// </summary>
         int? _dnsTimeMSec;
         int? _connectTimeMSec;
@@ -525,13 +620,20 @@
         }
 
         /// <summary>
-        /// Lists thirteen column names in the same order Write(TextFile) emits its fields, so
-        /// changing one requires the same change in the other.
+        /// Lists thirteen column names in the same order Write(TextFile) emits its fields. Both
+        /// take the timings from TimingColumns, so only a change to the host, error, span or size
+        /// column has to be made in both places.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024")]
         public static string GetCsvHeader()
         {
-            return "host,error,span,dns-time,connect-time,wait-time,authentication-time,log-out-time,search-time,list-time,fetch-time,send-time,message-size";
+            var sb = new StringBuilder("host,error,span");
+            foreach (var column in TimingColumns)
+            {
+                sb.Append(',').Append(column.CsvName);
+            }
+            sb.Append(",message-size");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -614,7 +716,7 @@
 
         /// <summary>
         /// Produces host="&lt;label&gt;" first, adds error only when it is not NoError, always adds
-        /// the span, and then adds each timing it covers only when that value is present. Times are
+        /// the span, and then adds each timing in TimingColumns only when its value is present. Times are
         /// formatted by GetTimingString and the size is printed as a plain number.
         /// </summary>
         public override string ToString()
@@ -630,44 +732,13 @@
 
             sb.AppendFormat(", span={0}", BaseWaterfallMetric.GetTimingString(_spanMSec, true));
 
-            if (_dnsTimeMSec != null)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, ", dns={0}", BaseWaterfallMetric.GetTimingString(_dnsTimeMSec.Value, true));
-            }
-
-            if (_connectTimeMSec != null)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, ", connect_time={0}", BaseWaterfallMetric.GetTimingString(_connectTimeMSec.Value, true));
-            }
-
-            if (_waitTimeMSec != null)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, ", wait_time={0}", BaseWaterfallMetric.GetTimingString(_waitTimeMSec.Value, true));
-            }
-
-            if (_authenticationTimeMSec != null)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, ", authentication_time={0}", BaseWaterfallMetric.GetTimingString(_authenticationTimeMSec.Value, true));
-            }
-
-            if (_logoutTimeMSec != null)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, ", logout_time={0}", BaseWaterfallMetric.GetTimingString(_logoutTimeMSec.Value, true));
-            }
-
-            if (_searchTimeMSec != null)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, ", search_time={0}", BaseWaterfallMetric.GetTimingString(_searchTimeMSec.Value, true));
-            }
-
-            if (_fetchTimeMSec != null)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, ", fetch_time={0}", BaseWaterfallMetric.GetTimingString(_fetchTimeMSec.Value, true));
-            }
-
-            if (_sendTimeMSec != null)
-            {
-                sb.AppendFormat(CultureInfo.InvariantCulture, ", send_time={0}", BaseWaterfallMetric.GetTimingString(_sendTimeMSec.Value, true));
+            foreach (var column in TimingColumns)
+            {
+                var value = column.GetValue(this);
+                if (value != null)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture, ", {0}={1}", column.Label, BaseWaterfallMetric.GetTimingString(value.Value, true));
+                }
             }
 
             if (_messageSize != null)
@@ -857,36 +928,35 @@
 
         /// <summary>
         /// Emits one CSV row in GetCsvHeader order. A missing host label becomes "NA", and each
-        /// missing timing or size becomes an empty field. Present values are written through the
-        /// matching properties using the invariant culture.
+        /// missing timing or size becomes an empty field. Every present timing is normalized, the
+        /// size is written as it is, and both use the invariant culture.
         /// </summary>
         public void Write(TextFile writer)
         {
             writer.WriteNextField(this.HostAddress ?? "NA");
             writer.WriteNextField(_errorCode.ToString());
             writer.WriteNextField(_spanMSec.ToString());
-            writer.WriteNextField(_dnsTimeMSec != null ? DnsTimeMSecNormalized.ToString(CultureInfo.InvariantCulture) : String.Empty);
-            writer.WriteNextField(_connectTimeMSec != null ? ConnectTimeMSecNormalized.ToString(CultureInfo.InvariantCulture) : String.Empty);
-            writer.WriteNextField(_waitTimeMSec != null ? WaitTimeMSecNormalized.Value.ToString(CultureInfo.InvariantCulture) : String.Empty);
-            writer.WriteNextField(_authenticationTimeMSec != null ? AuthenticationTimeMSecNormalized.Value.ToString(CultureInfo.InvariantCulture) : String.Empty);
-            writer.WriteNextField(_logoutTimeMSec != null ? LogOutTimeMSecNormalized.Value.ToString(CultureInfo.InvariantCulture) : String.Empty);
-            writer.WriteNextField(_searchTimeMSec != null ? SearchTimeMSec.Value.ToString(CultureInfo.InvariantCulture) : String.Empty);
-            writer.WriteNextField(_listTimeMSec != null ? ListTimeMSecNormalized.Value.ToString(CultureInfo.InvariantCulture) : String.Empty);
-            writer.WriteNextField(_fetchTimeMSec != null ? FetchTimeMSecNormalized.ToString(CultureInfo.InvariantCulture) : String.Empty);
-            writer.WriteNextField(_sendTimeMSec != null ? SendTimeMSecNormalized.ToString(CultureInfo.InvariantCulture) : String.Empty);
+            foreach (var column in TimingColumns)
+            {
+                writer.WriteNextField(column.GetCsvText(this));
+            }
             writer.WriteNextField(_messageSize != null ? _messageSize.Value.ToString(CultureInfo.InvariantCulture) : String.Empty);
         }
 
         /// <summary>
         /// Builds the same thirteen columns, in the same order, as the cells GetMonitorContent
-        /// writes, so the two methods must change together.
+        /// writes. Both take the timings from TimingColumns, so only a change to the host, error,
+        /// span or size column has to be made in both places.
         /// </summary>
         public override string GetMonitorHeader(MonitorFormat format)
         {
             var page = new HtmlWriter();
-            page.Table().Tr().Th("Host").Th("Error<br/>Code").Th("Span (msec)").Th("DNS<br/>Time (msec)").Th("Connect<br/>Time (msec)").
-                Th("Wait<br/>Time (msec)").Th("Authentciation<br/>Time (msec)").Th("Logout<br/>Time (msec)").Th("Search<br/>Time (msec)").
-                Th("List<br/>Time (msec)").Th("Fetch<br/>Time (msec)").Th("Send<br/>Time (msec)").Th("Message<br/>Size (bytes)").TrEnd();
+            var row = page.Table().Tr().Th("Host").Th("Error<br/>Code").Th("Span (msec)");
+            foreach (var column in TimingColumns)
+            {
+                row = row.Th(column.MonitorHeading);
+            }
+            row.Th("Message<br/>Size (bytes)").TrEnd();
             return page.ToString();
         }
 
@@ -899,19 +969,14 @@
         public override string GetMonitorContent(MonitorFormat format)
         {
             var page = new HtmlWriter();
-            page.Tr().Td(HtmlUtility.Nobr(HostAddress)).
+            var row = page.Tr().Td(HtmlUtility.Nobr(HostAddress)).
                     Td(HasError ? _errorCode.ToString() : "&nbsp;").
-                    Td(_spanMSec).
-                    Td(BaseWaterfallMetric.GetTimingString(_dnsTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right").
-                    Td(BaseWaterfallMetric.GetTimingString(_connectTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right").
-                    Td(BaseWaterfallMetric.GetTimingString(_waitTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right").
-                    Td(BaseWaterfallMetric.GetTimingString(_authenticationTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right").
-                    Td(BaseWaterfallMetric.GetTimingString(_logoutTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right").
-                    Td(BaseWaterfallMetric.GetTimingString(_searchTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right").
-                    Td(BaseWaterfallMetric.GetTimingString(_listTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right").
-                    Td(BaseWaterfallMetric.GetTimingString(_fetchTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right").
-                    Td(BaseWaterfallMetric.GetTimingString(_sendTimeMSec.GetValueOrDefault(), false, false) ?? "&nbsp;", "right").
-                    Td(((0 < _messageSize.GetValueOrDefault()) ? String.Format(CultureInfo.InvariantCulture, "{0:n0}", _messageSize.Value) : "&nbsp;"), "right").
+                    Td(_spanMSec);
+            foreach (var column in TimingColumns)
+            {
+                row = row.Td(column.GetMonitorText(this), "right");
+            }
+            row.Td(((0 < _messageSize.GetValueOrDefault()) ? String.Format(CultureInfo.InvariantCulture, "{0:n0}", _messageSize.Value) : "&nbsp;"), "right").
                 TrEnd();
             return page.ToString();
         }
